In the element edit window, the note and picture areas take their whole height from the element's own area, and so does making the window smaller. Nothing stops that: on a low window with both areas open, the element's fields are left with a sliver, or a height below zero. The element area should always keep a usable height, 150 to start with and adjustable by the code that opens the window, even if the content then becomes taller than the window. Closing an area or enlarging the window again must bring back exactly the height there was before.

The element window acts as the buffer for everything else in this window. On load it is stretched to the canvas height less 20. Showing an optional window subtracts that window's height from it, hiding one adds the height back, and a resize passes the entire height difference to it. All four places build a new DrawSize directly from a sum, and none of them looks at whether the result is still a height anyone can work in.

Take a canvas 420 high. The load gives the element window 400. A 100-high note brings it to 300, and a 200-high picture window brings it to 100. With a canvas of 300 the same steps give 280, 180 and then minus 20. The present lines pass that last number to the Dimension as it stands.

This happens without the user asking for it. The comment after the load step says that the note window opens when there is non-empty text and the picture window when HasImages is true. An element with both therefore opens squeezed on a small screen, and the fields, which are the reason for opening the window, are what suffers.

The remedy I want is a floor: the element window is never given a draw height below a minimum. The optional windows keep their own heights, and the content as a whole becomes taller than the canvas when there is not enough room. That is the better trade, because a field area that is too low is useless, whereas content that runs past the bottom can still be reached if the window scrolls.

A bare floor is not enough, though, because hide and resize are relative. They read the current Size and add a difference. If the picture window asks for 200 and the element window only gives 150, adding 200 back on hide leaves it 50 too high, and no further toggle takes that 50 away. The floor needs a memory of what was not given.

So I keep a second number, nElementHeightShortfall: the drawn height minus the height the arithmetic asked for. A relative change first subtracts it from the current height, which recovers the height the element window would have without the floor, and then applies the difference. The result goes through the floor again and the shortfall is stored anew. While there is enough room the shortfall is zero and the sums come out exactly as they do today.

With the 420 canvas, load and note still give 400 and 300. The picture window asks for 100, the element window gets 150, and the shortfall is 50. Hiding the picture computes 150 minus 50 plus 200, which is 300, the height before it was shown. On the 300 canvas the picture asks for minus 20, the window is drawn at 150 with a shortfall of 170, and hiding gives 150 minus 170 plus 200, which is 180 again.

Resizing follows the same path. An element window of 300 that loses 250 is drawn at 50 today; with the floor it is drawn at 150 and the shortfall is 100. When the user drags the window back by 250, the sum is 150 minus 100 plus 250, so 300 again. A drag normally arrives as many small steps, and because the shortfall is carried from one to the next, the number of steps makes no difference.

An alternative is to recompute the element height from the canvas on every change, subtracting the heights of whichever optional windows are open. That needs no memory, but it would replace the relative arithmetic with a rule that may not agree with it in every case: the load uses CanvasArea, while the resize works from height differences. I prefer to leave the present results alone wherever the floor does not bite. Refusing to open the picture window when space is short is another option, but it would hide content the user asked for.

The rule belongs in one place. _SetElementHeight takes the wanted height, applies the floor, records the shortfall, sets DrawSize and calls ResizeAndMove. _ChangeElementHeight turns a difference into a wanted height and hands it on. Both take the element window as an argument, since each of the four places already has it at hand. The load step uses the absolute form, which also overwrites any shortfall left from the previously edited element.

The minimum is a property, MinElementHeight, starting at 150. Setting it while an element is loaded applies it at once through a change of zero: with a wanted height of 100 drawn at 150, lowering the minimum to 80 gives 100, and raising it to 200 gives 200. A negative value is taken as 0, since a negative floor would only let the below-zero heights back in. The program's top window creates this window and never sets a minimum, so it simply gets the starting value.

One thing depends on the base class. _ShowSubWin still adds the full height of the shown window to nHeight, and the element window then gives up less than that, so the total has to follow the element's real change. The load and the resize already set a DrawSize and call ResizeAndMove without correcting nHeight next to it, so ResizeAndMove probably does that bookkeeping and moves the windows below. I still have to check this, together with whether the scroll range follows.

Several comments state that the element window gives or takes the same height as the optional window, or receives the whole difference on a resize. With a floor that is only true while there is room, so the header and the summaries of _HideSubWin, _ShowSubWin and Resize have to say so. The worked examples in them hold as long as the result stays at or above the minimum, and I word them that way.

A test should pin the round trips more than the floor itself. On a 420 canvas, opening note and picture must give 150, and closing them in either order must end at 400. Shrinking by 250 and growing by 250, in one step or in several, must return to the starting height. On a tall canvas every height must equal today's sum, and changing the minimum while the floor is active must redraw at the larger of the wanted height and the new minimum.

@@ -4,7 +4,9 @@
  * loads through the base class and expects exactly one subwindow, the element window. Optional
  * note and picture windows are inserted into and removed from aSubWindows by _ShowSubWin and
  * _HideSubWin, which shift the windows after them and give or take the same height from the
- * element window, as Resize also does. Load is refused, so editing must start from
+ * element window, as Resize also does. The element window is never drawn lower than
+ * MinElementHeight; height it could not give up is kept in nElementHeightShortfall and is settled
+ * first when the window grows again. Load is refused, so editing must start from
  * EditGroupElementCacheLevel.
  */
 using System.Runtime.InteropServices;
@@ -53,11 +55,23 @@
         protected bool lNoteWindowIsShown;
 
         /// <summary>
+        /// Lowest draw height the element window is given, however much height the note window, the
+        /// picture window or a smaller window would take from it.
+        /// </summary>
+        protected int nMinElementHeight = 150;
+
+        /// <summary>
+        /// Drawn height of the element window minus the height that was asked for. It is zero while
+        /// there is enough room and positive while nMinElementHeight holds the window up.
+        /// </summary>
+        protected int nElementHeightShortfall;
+
+        /// <summary>
         /// Removes oWin from aSubWindows, hides it, shrinks nHeight by its height, moves each later
-        /// window back by that height and grows the element window by the same amount, undoing
+        /// window back by that height and hands the height back to the element window, undoing
         /// _ShowSubWin. Example: hiding a 100-high note at index 2 with the picture at index 3
         /// moves the picture into index 2 at the note's former Y and adds 100 to the element
-        /// window's draw height.
+        /// window's draw height, less any shortfall left from when the window was squeezed.
         /// </summary>
         public virtual void _HideSubWin(Vulcan.VO.Window oWin)
         {
@@ -102,10 +116,71 @@
                     IVarGet(__Usual.ToObject(oMWin.Origin), "Y") + IVarGet(__Usual.ToObject(oWin.Size), "Height"));
             }
 
-            oElementSubWindow.DrawSize = new Vulcan.VO.Dimension(IVarGet(__Usual.ToObject(oElementSubWindow.Size), "Width"),
-                IVarGet(__Usual.ToObject(oElementSubWindow.Size), "Height") + nHeightOfHiddenSubWin);
-            ResizeAndMove(this.nElementSubWindowIndex);
-
+            this._ChangeElementHeight(oElementSubWindow, nHeightOfHiddenSubWin);
+
+        }
+
+
+        /// <summary>
+        /// Lowest draw height of the element window. A negative value is taken as 0. When an
+        /// element is loaded, a new value takes effect at once.
+        /// </summary>
+        public virtual int MinElementHeight
+        {
+            get { return this.nMinElementHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    this.nMinElementHeight = 0;
+                }
+                else
+                {
+                    this.nMinElementHeight = value;
+                }
+
+                if ((!Empty(this.aSubWindows)) && (!Empty(this.nElementSubWindowIndex)))
+                {
+                    FlatFlagSubWindow oElementSubWin;
+                    oElementSubWin = (FlatFlagSubWindow)aSubWindows[(int)this.nElementSubWindowIndex - 1].Value;
+
+                    // A change of zero draws the same wanted height again under the new minimum.
+                    this._ChangeElementHeight(oElementSubWin, 0);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the element window at nWantedHeight, or at nMinElementHeight when that is higher,
+        /// and stores the difference as the shortfall. Example: with a minimum of 150 a wanted
+        /// height of 100 is drawn as 150 and leaves a shortfall of 50.
+        /// </summary>
+        protected virtual void _SetElementHeight(FlatFlagSubWindow oElementSubWin, int nWantedHeight)
+        {
+            int nNewHeight = nWantedHeight;
+            if (nNewHeight < this.nMinElementHeight)
+            {
+                nNewHeight = this.nMinElementHeight;
+            }
+            this.nElementHeightShortfall = nNewHeight - nWantedHeight;
+
+            oElementSubWin.DrawSize = new Vulcan.VO.Dimension((int)IVarGet(__Usual.ToObject(oElementSubWin.Size), "Width"),
+                nNewHeight);
+            this.ResizeAndMove(this.nElementSubWindowIndex);
+        }
+
+
+        /// <summary>
+        /// Gives nHeightDiff to the element window, or takes it when negative. The shortfall is
+        /// subtracted first, so taking a height and giving it back ends at the same draw height
+        /// even if the minimum was reached in between.
+        /// </summary>
+        protected virtual void _ChangeElementHeight(FlatFlagSubWindow oElementSubWin, int nHeightDiff)
+        {
+            int nCurrentHeight = (int)IVarGet(__Usual.ToObject(oElementSubWin.Size), "Height");
+            this._SetElementHeight(oElementSubWin,
+                nCurrentHeight - this.nElementHeightShortfall + nHeightDiff);
         }
 
 
@@ -113,7 +188,7 @@
         /// Inserts oWin at the one-based position nIndexToShow in aSubWindows, where position 1 is
         /// always the element window. The new window takes the width of the window before it and is
         /// placed against it. Later windows move by its height, nHeight grows by that height and
-        /// the element window's draw height shrinks by it.
+        /// the element window's draw height shrinks by it, but not below nMinElementHeight.
         /// </summary>
         public virtual void _ShowSubWin(TabDialogPage oWin, uint nIndexToShow)
         {
@@ -179,12 +254,10 @@
 
                 int nAdd = (int)IVarGet(__Usual.ToObject(oWin.Size), "Height");
                 // Example: showing a 200-high picture window adds 200 to nHeight and takes 200
-                // from the element window, so a draw height of 500 becomes 300.
+                // from the element window, so a draw height of 500 becomes 300. A draw height of
+                // 300 would become 100 and is held at the minimum of 150 instead.
                 this.nHeight = (int)(this.nHeight + IVarGet(__Usual.ToObject(oWin.Size), "Height"));
-                oElementSubWin.DrawSize = new Vulcan.VO.Dimension(IVarGet(__Usual.ToObject(oElementSubWin.Size), "Width"),
-                    IVarGet(__Usual.ToObject(oElementSubWin.Size), "Height") - nAdd);
-
-                ResizeAndMove(this.nElementSubWindowIndex);
+                this._ChangeElementHeight(oElementSubWin, -nAdd);
 
             }
 
@@ -291,12 +364,12 @@
             nElementSubWindowIndex = 1;
             oElementSubWindow = (FlatFlagSubWindow)aSubWindows[(int)nElementSubWindowIndex - 1].Value;
             // The element window is first stretched to the canvas height less 20; showing the note
-            // or picture window then takes their heights from it.
-            oElementSubWindow.DrawSize = new Vulcan.VO.Dimension(IVarGet(__Usual.ToObject(oElementSubWindow.Size), "Width"),
-                IVarGet(__Usual.ToObject(this.CanvasArea), "Height") - 20);
-
-
-            this.ResizeAndMove(nElementSubWindowIndex);
+            // or picture window then takes their heights from it, down to the minimum. Setting the
+            // height outright also replaces a shortfall left from a previously edited element.
+            this._SetElementHeight(oElementSubWindow,
+                (int)IVarGet(__Usual.ToObject(this.CanvasArea), "Height") - 20);
+
+
             // The note window opens only for a note object with non-empty text, and the picture
             // window only when HasImages is true. Showing the note first puts it at index 2 and
             // the picture at 3.
@@ -396,7 +469,9 @@
         /// Passes the first argument, or NIL when none, to the base Resize. It then gives the whole
         /// height change to the element window, so the note and picture windows keep their heights.
         /// Example: growing from 600 to 650 gives nHeightDiff 50 and adds 50 to the element
-        /// window's draw height; shrinking gives a negative difference.
+        /// window's draw height; shrinking gives a negative difference. The element window stops
+        /// shrinking at nMinElementHeight, and growing again first makes up for what it did not
+        /// give.
         /// </summary>
         public override __Usual Resize(params __Usual[] a)
         {
@@ -419,9 +494,7 @@
                 oElementSubWin = (FlatFlagSubWindow)aSubWindows[(int)nElementSubWindowIndex - 1].Value;
 
                 //add to the element sub win
-                oElementSubWin.DrawSize = new Vulcan.VO.Dimension(IVarGet(__Usual.ToObject(oElementSubWin.Size), "Width"),
-                    IVarGet(__Usual.ToObject(oElementSubWin.Size), "Height") + nHeightDiff);
-                this.ResizeAndMove(nElementSubWindowIndex);
+                this._ChangeElementHeight(oElementSubWin, nHeightDiff);
 
 
             }
